A dataset of vowel explorer questions can only be fetched whole. Each question may carry a level and a demo mark, yet a caller that wants only the demo questions, or only the practice questions of one level, has to pick them out itself and decide alone what a missing level means. Let callers ask for either part of a dataset directly. A request for a level should leave demo questions out, and a question that states no level should belong to no level, not even level 0. Fetching the whole dataset must give exactly what it gives today.

GetDatasetData takes a dataset number and nothing else. It reads each question, fills a VowelExplorerQuestionData and adds it to QuestionDatas, with no condition on what the question turned out to be. Two of the values it reads on the way, QuestionLevel and IsDemo, look meant for choosing between questions, but the only way to use them for that is to take the complete record and sort through it afterwards.

That is workable but loses something. Once the record is built, a caller sees only the final value of QuestionLevel. If no item described as "QuestionLevel" was present, the property keeps whatever the record type starts with, probably 0, and that looks just like a question whose level really is 0. The place that can tell the two apart is the loop that reads the items, so the choice belongs here and not in the calling code.

I want two further requests next to the present one. GetDemoData(dataset) gives the questions marked as demo, and GetLevelData(dataset, questionLevel) gives the practice questions of one level. Both return the same VowelExplorerData type with the same Dataset number, so code that already works with a full dataset can work with a part of it. If nothing matches, the record comes back with its number and no questions added, which is an honest answer to the request and needs no exception.

The level request has to settle what happens to demo questions that also carry a level. I leave them out: a demo shows how the exercise works, and a caller asking for level 1 most likely wants questions to practise on. A caller that needs both can make both requests, and since the two never overlap, no question turns up twice. Mixing demos into a level would force the caller to filter again, which is the chore I am trying to remove.

For the shape of the code, I could copy the reading loop for each request, but then three copies of the item mapping would have to stay in step. I could also build the full record and filter QuestionDatas afterwards, but by then a missing level is no longer distinguishable. So the reading moves under a private BuildDatasetData that takes two nullable wishes, wantedDemo and wantedLevel, where null means the caller does not care. GetDatasetData passes null for both, GetDemoData passes true and null, and GetLevelData passes false and the level.

Inside the loop I keep two locals for each question: isDemo, starting at false, and questionLevel, a nullable int starting at null. They are declared inside the foreach body, so nothing leaks from one question into the next. The "QuestionLevel" and "IsDemo" cases set the local and then the property from the same converted value. The conversions are the ones used now, so text that fails to convert fails as it does today, whichever request is made. That also means a bad value in a question that would not be selected still stops a partial request. I accept that, because a question cannot be judged until its items are read.

The decision itself sits in IsWanted. It refuses a question when a demo wish is present and differs from isDemo. Otherwise it accepts when there is no level wish or when the level wish equals the question's level. Comparing a nullable int that has a value with one that has none gives false in C#, so a question without a level fails every level request without a special branch. A level item whose text is null still converts to 0 and counts as level 0, because the item is there; only the absence of the item means no level.

Take a dataset with question 1 marked demo at level 1, question 2 at level 1 with no demo item, and question 3 at level 2. Today the only available call returns 1, 2 and 3. Afterwards GetDatasetData still returns 1, 2 and 3, GetDemoData returns 1, GetLevelData with 1 returns 2, and GetLevelData with 2 returns 3. Add a question 4 with neither item: the full request includes it, the demo request does not, and GetLevelData with 0 returns no questions, whereas a plain comparison on the property would probably have let question 4 through.

The existing caller builds the provider from a DynamicDataProvider and calls GetDatasetData(DataSet). That name, parameter and return type stay, and with both wishes null IsWanted is true for every question, so the same questions are added in the same order. The opening comment says that GetDatasetData does the walking, which stops being true, so it needs rewording to describe the shared builder and the three requests.

Tests should pin the four-question example for all three requests, including the order of the full result. Level 0 deserves two cases of its own: a question with a level item of 0, which must be returned, and one with no level item, which must not. One more should ask for a level that no question has and expect the right Dataset number with no questions. Since IDynamicDataProvider is injected, a small fake returning dictionaries should be enough to drive all of this.

@@ -1,9 +1,11 @@
 /*
  * Builds a VowelExplorerData record for one dataset out of JSON held by an injected dynamic data
  * provider. The provider returns the dataset as a keyed object and turns nested arrays into
- * dictionary arrays. GetDatasetData walks each question entry and maps every item's numeric type
- * onto a field of a question record. It then gathers those records under the dataset number. The
- * JSON constructor loads its text into the provider before any lookup.
+ * dictionary arrays. BuildDatasetData walks each question entry and maps every item's numeric type
+ * onto a field of a question record. It then gathers the wanted records under the dataset number.
+ * GetDatasetData asks for every question, GetDemoData for the demo questions only, and
+ * GetLevelData for the practice questions of one level. The JSON constructor loads its text into
+ * the provider before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
 
         public VowelExplorerData GetDatasetData(int dataset)
         {
+            return BuildDatasetData(dataset, null, null);
+        }
+
+        // Only the questions marked as demo, whatever their level.
+        public VowelExplorerData GetDemoData(int dataset)
+        {
+            return BuildDatasetData(dataset, true, null);
+        }
+
+        // Only the questions that state the given level and are not marked as demo. The result has
+        // no questions when none match.
+        public VowelExplorerData GetLevelData(int dataset, int questionLevel)
+        {
+            return BuildDatasetData(dataset, false, questionLevel);
+        }
+
+        // A null wish accepts any question.
+        private static bool IsWanted(bool isDemo, int? questionLevel, bool? wantedDemo, int? wantedLevel)
+        {
+            if (wantedDemo != null && wantedDemo != isDemo)
+                return false;
+
+            // A question without a level has null here, which equals no wanted level, 0 included.
+            return wantedLevel == null || wantedLevel == questionLevel;
+        }
+
+        private VowelExplorerData BuildDatasetData(int dataset, bool? wantedDemo, int? wantedLevel)
+        {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var vowelExplorerData = new VowelExplorerData() {Dataset = Convert.ToInt32(datasetJson["Dataset"])};
             var arrayOfDictionaries = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["QuestionInfos"]);
@@ -38,6 +68,10 @@
                 foreach (var d in arrayOfDictionaries)
                 {
                     var questionData = new VowelExplorerQuestionData();
+                    // Kept beside the record because the record alone cannot tell a missing level
+                    // from a level of 0.
+                    int? questionLevel = null;
+                    var isDemo = false;
                     questionData.QuestionNumber = Convert.ToInt32(d["QuestionNumber"]);
                     Dictionary<string, object>[] questionItems = _dynamicDataProvider.ToArrayOfDictionaries(d["QuestionItems"]);
                     
@@ -68,7 +102,8 @@
                                     switch (questionItem["Description"] as string)
                                     {
                                         case "QuestionLevel":
-                                            questionData.QuestionLevel = Convert.ToInt32(questionItem["Text"]);
+                                            questionLevel = Convert.ToInt32(questionItem["Text"]);
+                                            questionData.QuestionLevel = questionLevel.Value;
                                             break;
                                         case "TargetSound":
                                             questionData.TargetSound = questionItem["Text"] as string;
@@ -76,7 +111,8 @@
                                         case "IsDemo":
                                             // Convert.ToBoolean reads text such as "True" or
                                             // "false" regardless of case, and null gives false.
-                                            questionData.IsDemo = Convert.ToBoolean(questionItem["Text"]);
+                                            isDemo = Convert.ToBoolean(questionItem["Text"]);
+                                            questionData.IsDemo = isDemo;
                                             break;    
                                     }
                                     break;
@@ -87,7 +123,10 @@
                         }
                         // This add sits inside the null check, so a question whose QuestionItems
                         // converts to null is left out entirely.
-                        vowelExplorerData.QuestionDatas.Add(questionData);
+                        // The choice is made here because level and demo mark are only known once
+                        // all items have been read.
+                        if (IsWanted(isDemo, questionLevel, wantedDemo, wantedLevel))
+                            vowelExplorerData.QuestionDatas.Add(questionData);
                     }
                 }
             return vowelExplorerData;
